Every script the engine runs goes through the routine that splits it at GO lines, and that routine rebuilds its regular expression from the pattern text on each call. An upgrade that runs dozens or hundreds of script files pays that cost every time. The version lookup is also heavier than it needs to be. It fills a whole data set to read one value. Before the upgrade begins it opens and closes the connection, only for that connection to be opened again straight away. Script execution and the version lookup should do less work, and results, logging and error behaviour must stay the same.

ExecuteTSQLScript is the path every script travels through. ReadAndExecute calls it for each table, stored-procedure and non-transactional file, and WriteNewDbVersion calls it for the update and any insert. Each call creates a new Regex from the pattern `^\s*GO\s*$` with Multiline, IgnoreCase and ExplicitCapture. The static Regex methods keep a small cache, but an instance built through the constructor is parsed fresh every time. So a long upgrade parses the same pattern once per script. The pattern never changes, so it should be built once, held in a static readonly field and compiled, and every call should split with that instance. Regex instances are safe to use from several threads at once. That matters because the static field is shared between CreateDatabase instances, and several instances may run side by side in one process.

The splitting rules stay exactly as they are: same pattern, same three options, plus Compiled. For a script "CREATE TABLE T (...)\nGO\nCREATE PROC P ..." the shared instance still produces two batches. A script with no GO line still comes back as one element, and blank pieces are still skipped by the existing trim check. The comment above the split still describes the behaviour correctly, so it can stay.

GetDatabaseVersion builds a SqlDataAdapter and a DataSet, fills a table named SchemaVersion, then checks the table count and row count before reading `aRow.ItemArray[0]`. That is a lot of machinery for one scalar. A SqlCommand with ExecuteScalar returns the first column of the first row, or null when there is no row. That matches the existing rule that only the first row is read and extra current rows are ignored. The empty-result case keeps the sentinel. Before, an empty table left retval at NO_DB_VERSION; after, a null result leaves it untouched. A row whose SchemaVersion is NULL used to give `DBNull.ToString()`, which is an empty string, and ExecuteScalar returns DBNull.Value for it, whose ToString is the same empty string. The parameter and the transaction enlistment move from `da.SelectCommand` onto the command unchanged, including the `?? string.Empty` for a null module.

The connection state needs care. Fill opens a closed connection and closes it again afterwards. In GenerateDb's existing-database branch the connection is brand new when GetDatabaseVersion runs. Today it is opened and closed inside Fill, and a few lines later the state check opens it a second time before BeginTransaction. ExecuteScalar needs an open connection, so I open it when it is not open. I deliberately leave it open afterwards, because GenerateDb is about to need it open anyway. That avoids a return to the pool and a second checkout with its reset. Inside the transaction, from WriteNewDbVersion, the connection is already open, so nothing changes there.

Leaving it open makes the comment before the state check in GenerateDb false. That comment says every branch hands over an unopened connection, so it has to say that the version read may already have opened it. The check itself already handles both states and needs no change. If the lookup fails after opening, the finally block in GenerateDb still closes and disposes the connection, because it only tests that the state is not Closed.

Errors behave the same way. An Open failure raised as SqlException falls into the same catch that logs "An error occured while getting current version" and rethrows, which is what a failure inside Fill's own open did. Other exception types propagate exactly as they did from Fill. The early return for an empty database, taken before any query, is untouched, so in that case the connection is still opened by GenerateDb.

I considered using the row count from the update in WriteNewDbVersion to skip its read-back. That would change behaviour when the new version is the sentinel itself, because the read-back then causes an insert that the row count would not. I also considered reusing a single SqlCommand across scripts, but the command is cheap compared with the regex parse. Neither is worth the risk.

A test should run a script with mixed-case, space-padded GO lines and check that the batch count is unchanged. It should read the version from a table with no matching row, one row, two current rows and a NULL value, and check for the sentinel, the value, the first value and an empty string respectively. It should also confirm that GenerateDb on an existing database opens the connection once before the transaction.

@@ -47,6 +47,13 @@
         /// returns it when no row matches.
         /// </summary>
         const string NO_DB_VERSION = "0.0.0";
+        /// <summary>
+        /// Splits scripts into batches at lines holding only GO. Built and compiled once, because
+        /// ExecuteTSQLScript runs for every script file; Regex instances are safe to share between
+        /// threads.
+        /// </summary>
+        static readonly Regex _goSeparator = new Regex(@"^\s*GO\s*$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
         string _databaseSpecsFile;
         string _scriptsDir;
         string _connectionString;
@@ -232,7 +239,8 @@
                     _connection = new SqlConnection(CreateDbase(_databasename));
                 }
 
-                // Each branch above assigns a new, unopened connection, so this opens it.
+                // Each branch above assigns a new connection. Reading the version may already have
+                // opened it and left it open; otherwise it is opened here.
                 if (_connection.State != System.Data.ConnectionState.Open)
                 {
                     _connection.Open();
@@ -344,22 +352,24 @@
             _log.LogOnlyMessage(string.Format("GetDatabaseVersion(): {0}\r\n", query));
             try
             {
-                SqlDataAdapter da = new SqlDataAdapter(query, _connection);
-                // Null before the transaction starts. Inside it, the command must be enlisted,
-                // because SqlClient refuses a command without the transaction on a connection that
-                // has a pending local transaction.
-                da.SelectCommand.Transaction = _transaction;
-                da.SelectCommand.Parameters.AddWithValue("@module", this._moduleName ?? string.Empty);
-                DataSet ds = new DataSet();
-                da.Fill(ds, "SchemaVersion");
-                // Only the first row's first column is read, so extra current rows are ignored.
-                if ((ds != null) && (ds.Tables.Count > 0))
-                {
-                    DataTable table = ds.Tables[0];
-                    if((table != null) && (table.Rows.Count > 0))
-                    {
-                        DataRow aRow = table.Rows[0];
-                        retval = aRow.ItemArray[0].ToString();        
+                if (_connection.State != ConnectionState.Open)
+                {
+                    // Left open afterwards, since GenerateDb needs it open right after this call.
+                    _connection.Open();
+                }
+                using (SqlCommand cmd = new SqlCommand(query, _connection))
+                {
+                    // Null before the transaction starts. Inside it, the command must be enlisted,
+                    // because SqlClient refuses a command without the transaction on a connection that
+                    // has a pending local transaction.
+                    cmd.Transaction = _transaction;
+                    cmd.Parameters.AddWithValue("@module", this._moduleName ?? string.Empty);
+                    // Only the first row's first column is read, so extra current rows are ignored.
+                    // No row gives null and keeps the sentinel; a NULL value gives an empty string.
+                    object value = cmd.ExecuteScalar();
+                    if (value != null)
+                    {
+                        retval = value.ToString();
                     }
                 }
             }
@@ -529,8 +539,7 @@
             // Splits at lines holding only GO, in any case and with surrounding spaces allowed.
             // Example: "CREATE TABLE T (...)\nGO\nCREATE PROC P ..." becomes two batches. GO is a
             // client-side separator, not T-SQL, so it must not reach the server.
-            Regex regex = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-            string[] queries = regex.Split(query);            
+            string[] queries = _goSeparator.Split(query);
 
             int retval = -99;
 
